Regions are appended to the tuning data but can never be dropped for a trigger parameter that no longer matters, so stale records pile up. Allow removal by trigger parameter, report whether anything went, and leave a blank region selected if the current one is removed.

CreateRegionData appends a record to m_RegionDataList whenever no region matches the parameter, logs it and makes it current. The summary on m_RegionData names the ways the selection changes, and each of them picks another region; none retires one. The block saves this data through SaveSession, so a region created for a trigger the user has abandoned probably travels into the saved session as well. The need is an operation that undoes creation and keeps the list and the selection consistent.

I put it next to CreateRegionData and give it the same argument, a Parameter, matching on ID. Deleting straight from the list is not enough: m_RegionData is a separate reference and would go on pointing at a record that is no longer listed. Setting it to null would be simpler, but code reading the current region probably expects an object, so a fresh RegionData is the safer stand-in. I prefer that to picking a neighbour, because silently selecting another region could send later edits to the wrong trigger.

Take regions with IDs 4, 8 and 12, where 8 is current. Today a caller with the parameter for ID 8 has only GetRegionData, CreateRegionData and SetCurrentTriggerParameter here, and none of them removes anything. With the new operation the list becomes 4 and 12, the current region is a blank one outside the list, and the result is true. Removing ID 12 instead leaves 4 and 8 with 8 still selected. An ID of 20 returns false, and both list and selection stay as they are.

If an ID occurs more than once, all its records go; removing only the first would let the next lookup find a leftover. The parameter must not be null, since its ID is read. Tests should pin down removal of the current, a non-current and an unknown region, plus the repeated ID, and that creating a region again after removal appends a new record. The summary on m_RegionData also has to mention this new way for the selection to change. Anything displaying the current region probably needs to read it again after a removal, which is worth checking when a caller is wired up.

@@ -20,6 +20,7 @@
         /// <summary>
         /// The selected region. GetRegionData never changes it, but CreateRegionData,
         /// SetCurrentTriggerParameter, the setter and a restore with a valid CurrentIdx do.
+        /// RemoveRegionData swaps it for a blank region when the removed ID is the current one.
         /// </summary>
         protected RegionData m_RegionData;
         protected System.Collections.Generic.List<RegionData> m_RegionDataList;
@@ -89,6 +90,24 @@
                 ChromatixMain.Log("Created new region: " + m_RegionData.RegionIdx.ToString() + ", ID = " + m_RegionData.ID.ToString() );
             }
             return m_RegionData;
+        }
+
+        public bool RemoveRegionData(Parameter p)
+        {
+            // Drops every region with p's ID and returns whether there was one. p must not be
+            // null, since its ID is read. If the current region has that ID, a blank region
+            // outside the list takes its place, so no removed region stays selected.
+            int removed = m_RegionDataList.RemoveAll(item => item.ID == p.ID);
+            if (removed == 0)
+            {
+                return false;
+            }
+            if (m_RegionData != null && m_RegionData.ID == p.ID)
+            {
+                m_RegionData = new RegionData();
+            }
+            ChromatixMain.Log("Removed region: ID = " + p.ID.ToString());
+            return true;
         }
 
         public RegionData GetRegionData(Parameter p)
